A burn that starts red and turns blue partway keeps the wrong visuals. The target goes on showing the red flame while it takes blue-flame damage, and the red flame stays lit after the burn has ended. The visible flame should follow the burn's current colour, and no flame should remain once the burn is over, so players can trust what they see.

The flame visual is chosen once, in Immediate_effect, from the value blueFlame has at that moment. The field is public, though, and the character code sets burn_debuff.blueFlame to true and burn_debuff.timer to 0 on a debuff it already holds, probably to upgrade and refresh a running burn. Burning reads blueFlame on every pass, so the damage follows the new colour while the visual does not. DeActivate makes it worse: it reads the colour as it stands at the end and switches off only the matching object, assuming that is the one switched on at the start.

Take a burn with a duration of 3 that starts red and turns blue at about 1 second, with the timer set back to 0. Today the red object is activated at the start, the ticks from about 1.2 seconds use the blue formula, and the red object is still the one this class has lit. At about 4 seconds DeActivate sees blueFlame as true, deactivates the blue object and leaves the red one active with burn_debuff already null. With the new lines, the tick at about 1.2 seconds turns red off and blue on, and the end turns both off. A burn that stays red throughout looks the same as before: red on at the start, red off at the end.

I want one method that sets both objects from a single burning flag and the current colour, so that lighting one flame always puts out the other and ending the burn puts out both. Making DeActivate clear both objects would cure the leftover flame but still show red during blue damage. Turning blueFlame into a property that swaps visuals in its setter is tempting, but it would touch the scene even when the colour is set before the effect is activated, so I leave the field as it is.

For the switch during a burn, Burning remembers the colour last shown and refreshes the visuals only when it differs. Setting them on every tick would also work, but it could relight a flame that other code has hidden, for instance during a death sequence, which still has to be checked. Doing it at the top of the loop means the flame changes on the same tick as the damage, at most one 0.6 second wait after the field is set. If the colour changes after the last tick, the loop never sees it, but DeActivate still clears both.

Either effect object may be null, so each keeps its own check. A target with no blue object now shows no flame once its burn turns blue, just as when it is lit blue from the outset. Damage, stack handling and tick spacing stay as they are. A test should start a red burn, flip blueFlame, and assert that only blue is active after the next tick and neither after the end; a second should cover a change made just before expiry.

@@ -152,25 +152,35 @@
     public override void Immediate_effect()
     {
         base.Immediate_effect();
-        if(blueFlame == true)
-        {
-            if (target.blueBurning_effect != null)
-                target.blueBurning_effect.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (target.redBurning_effct != null)
-                target.redBurning_effct.gameObject.SetActive(true);
-        }
+        Set_flame_effect(true);
         target.StartCoroutine(Burning());
     }
     /// <summary>
+    /// 현재 불꽃 색에 맞는 이펙트만 켜고, 화상이 끝나면 모두 끄는 함수
+    /// </summary>
+    private void Set_flame_effect(bool burning)
+    {
+        if (target.redBurning_effct != null)
+            target.redBurning_effct.gameObject.SetActive(burning && blueFlame == false);
+
+        if (target.blueBurning_effect != null)
+            target.blueBurning_effect.gameObject.SetActive(burning && blueFlame == true);
+    }
+    /// <summary>
     /// 중첩 스텍에 따른 화상 데미지
     /// </summary>
     private IEnumerator Burning()
     {
+        bool shown_blueFlame = blueFlame;
         while (timer < duration && target.gameObject.activeInHierarchy && target.burn_debuff != null)
         {
+            // blueFlame can be changed from outside while the burn is running.
+            if (blueFlame != shown_blueFlame)
+            {
+                shown_blueFlame = blueFlame;
+                Set_flame_effect(true);
+            }
+
             float damage;
             if(blueFlame == false)
             {
@@ -200,16 +210,7 @@
         // The whole stack is reset to zero, not reduced by one, and burn_debuff is cleared, which
         // also ends any other Burning loop on this target.
         target.burn_current_stack = 0;
-        if (blueFlame == true)
-        {
-            if (target.blueBurning_effect != null)
-                target.blueBurning_effect.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (target.redBurning_effct != null)
-                target.redBurning_effct.gameObject.SetActive(false);
-        }
+        Set_flame_effect(false);
         target.burn_debuff = null;
     }
 
